Reading an operator back from its text in a condition editor only works when the text is exactly the one the editors show. An operator written another usual way, such as the single sign ≥ or ≤, full-width signs, a doubled equals, "=>" or "=<", or with a blank between the signs, silently becomes "greater". For ≤ that turns the condition around, which is dangerous in a limit. These usual ways of writing the five operators should be read as what they mean. The shown texts stay as they are, and a text that is no operator still gives "greater".

TextToCompareType takes a text, turns null into an empty string, trims the ends and then walks AllCompareType, looking for an operator whose Text is exactly the same string. If the loop finds nothing, the method returns Larger. There is no other sign to the caller: a text that was not understood and a genuine "greater" look the same afterwards.

That is fine as long as the text is one Text produced. The operator columns are filled that way, and a cell picked from such a list reads back correctly. The cutoff control, however, passes the text of its operator combo box, and whether a person can type into that box still has to be checked. Cell values may probably also arrive by paste. With a Chinese or Japanese input method, full-width signs are an easy thing to produce, and ≥ and ≤ are simply how many people write these operators.

The consequence is worse than a rejected entry. Take "≤". Trimming leaves it alone, no operator is shown with that single sign, and the result is Larger. The condition now points the opposite way from what was written. With "≥" the direction survives but the boundary is lost: a value equal to the limit no longer satisfies the condition. "==" also ends as Larger, although it can only mean equality.

I want to fix this in the reading, not in the lists. Adding more entries to AllCompareType would not help, since it holds operators and not texts, and it fills the operator columns. Letting Text produce several forms is no better: callers put its result straight into cells and combo boxes, so there has to be one shown text for each operator. Text therefore keeps its body, and I only give it a summary that states this rule.

The reading splits naturally into two steps. Some forms differ only in the characters used, and those can be brought to plain signs one character at a time: full-width equals, greater and less become their ordinary counterparts, and the single signs for "or equal" become two plain signs. I do this in a small private helper, PlainText, which builds the result with a StringBuilder, hence the System.Text import. A mixed text such as a full-width greater sign followed by an ordinary equals then needs no rule of its own.

The other forms use the right characters in an unusual arrangement: "==", "=>" and "=<". These go into a short private dictionary next to the operator lists. I prefer that to listing every complete spelling in one table, because the table would then have to hold each combination of full-width and ordinary signs, and the one somebody forgets falls back to Larger in silence again. With the characters settled first, three entries are enough.

The order of the lookup matters for compatibility. The loop over AllCompareType stays first and the dictionary is asked only after it has found nothing, so a shown text is still matched against Text as before. The plain signs pass through the helper unchanged. The final return of Larger stays as well, because callers assign the result directly and expect some operator back; changing that fallback would be a different decision from understanding more spellings.

Blanks need a word. Today only those at the ends are dropped, so "> =" is not recognised and gives Larger. The helper skips every whitespace character, which covers the old trimming and also joins the two signs to ">=", giving LargerEqual. The ideographic space counts as whitespace too, which suits the same input methods that produce full-width signs. A null or an empty text still yields an empty string, matches nothing and gives Larger.

Following two inputs through the new lines: "≤" becomes "<=" in PlainText, the loop finds LessEqual, and the dictionary is never consulted. "= >" typed with a blank becomes "=>", the loop finds nothing, and the dictionary gives LargerEqual. Both give Larger under the present lines. A text like "≥=" becomes ">==", which is in neither place and still gives Larger; I do not want to guess at texts that are not a usual way of writing anything.

I write the special characters as \u escapes with a comment naming each one. The source then does not depend on the encoding it is saved in, and the full-width forms, which are hard to tell from the ordinary ones in many fonts, are spelled out for the next reader. Both U+2265 and U+2267 are accepted for "greater or equal", and U+2264 and U+2266 for "less or equal", since the variants with the double bar are common in East Asian text. The comments on the class and on TextToCompareType have to say what is read now, because "a text no operator shows gives Larger" is no longer true.

A test should pin down three things. Every operator in AllCompareType comes back from its own Text unchanged. Each additional spelling gives its operator, including a mixed full-width and ordinary pair and a pair with a blank between the signs. And null, an empty text, an arbitrary word and "≥=" still give Larger. The enum numbers and the operator lists are not involved, so nothing handed to the protocol changes its meaning; only the operator chosen for these texts does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Common
 {
@@ -7,6 +8,8 @@
     /// The comparison operator of a step condition (DBC, SMBus, BMS limit and step conditions), with the
     /// operator text the editors show for it. The numbers are the ones the protocol's condition operator
     /// uses (1 equal, 3 greater, 4 greater or equal, 5 less, 6 less or equal).
+    /// An operator is always shown with the same text; an entered text may also write it in one of the
+    /// other usual ways (see TextToCompareType).
     /// </summary>
     public class CompareBase
     {
@@ -50,6 +53,16 @@
         };
 
         /// <summary>
+        /// The usual ways to write an operator in plain signs that differ from the text it is shown with.
+        /// </summary>
+        private static readonly Dictionary<string, compareType> OtherTexts = new Dictionary<string, compareType>
+        {
+            { "==", compareType.Equal },
+            { "=>", compareType.LargerEqual },
+            { "=<", compareType.LessEqual },
+        };
+
+        /// <summary>
         /// The operators left in an operator editor for ordinary (measured value) conditions; the editors
         /// keep the full list only for switch-like conditions (IO, standby), where equality is what counts.
         /// </summary>
@@ -66,6 +79,10 @@
             compareType.Larger, compareType.LargerEqual, compareType.Less, compareType.LessEqual, compareType.Equal,
         };
 
+        /// <summary>
+        /// The one text an operator is shown with. The other ways of writing it that TextToCompareType
+        /// reads are never shown.
+        /// </summary>
         public static string Text(compareType t)
         {
             switch (t)
@@ -86,11 +103,13 @@
         }
 
         /// <summary>
-        /// The operator a text shown by Text stands for; a text no operator shows gives Larger.
+        /// The operator a text stands for, written as Text shows it or in one of the other usual ways:
+        /// full-width signs, the single signs for "greater or equal" and "less or equal", a doubled
+        /// equals sign, the equals sign put first, blanks between the signs. Any other text gives Larger.
         /// </summary>
         public static compareType TextToCompareType(string text)
         {
-            string s = text == null ? "" : text.Trim();
+            string s = PlainText(text);
             foreach (compareType t in AllCompareType)
             {
                 if (Text(t) == s)
@@ -98,7 +117,50 @@
                     return t;
                 }
             }
+            compareType other;
+            if (OtherTexts.TryGetValue(s, out other))
+            {
+                return other;
+            }
             return compareType.Larger;
+        }
+
+        /// <summary>
+        /// An operator text in plain signs and without blanks; characters that are no operator sign stay.
+        /// </summary>
+        private static string PlainText(string text)
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in text == null ? "" : text)
+            {
+                switch (c)
+                {
+                    case '\uFF1D': // full-width equals
+                        plain.Append("=");
+                        break;
+                    case '\uFF1E': // full-width greater
+                        plain.Append(">");
+                        break;
+                    case '\uFF1C': // full-width less
+                        plain.Append("<");
+                        break;
+                    case '\u2265': // greater or equal
+                    case '\u2267': // greater or equal, double bar
+                        plain.Append(">=");
+                        break;
+                    case '\u2264': // less or equal
+                    case '\u2266': // less or equal, double bar
+                        plain.Append("<=");
+                        break;
+                    default:
+                        if (!char.IsWhiteSpace(c))
+                        {
+                            plain.Append(c);
+                        }
+                        break;
+                }
+            }
+            return plain.ToString();
         }
     }
 }
